The crypto provider always reports a 512-byte decryptor block size. Its block-size logic already handles other sizes: it falls back for 0 or 1, rounds smaller sizes to a multiple that fits in 512, and turns merging on or off. None of that can be reached, because nothing lets a caller supply a different size. Code that builds a provider should be able to give the decryptor block size it needs. Creating a provider without a size must behave exactly as it does now. The comments that promise a fixed 512 bytes, or an always-power-of-two result, should describe what really comes back.

Today `GetDecryptorBlockSize` returns the constant `defaultBlockSize`, which is 512, and nothing else feeds it. `GetBlockSize` and `CanMergeBlocks` both read from it. `GetBlockSize` has three branches: sizes of 0 or 1 return the default, sizes up to 512 become `(512 / size) * size`, and larger sizes pass through unchanged. `CanMergeBlocks` is true only for sizes above 1. With the constant in place, only one path ever runs: 512 gives (512 / 512) * 512 = 512 and merging is true. The other branches are dead, and the comments say so ("With the fixed 512…", "this is always true"). The gap is that the decryptor size cannot be chosen.

I want to keep the existing arithmetic and feed it a value stored per instance. I will add a `_decryptorBlockSize` field, set by a constructor that takes a `uint`. A parameterless constructor chains to it with `defaultBlockSize`. The encryption transform builds the provider with `new RightsManagementCryptoProvider()`, so that call has to keep compiling and keep producing 512. Chaining through `this(defaultBlockSize)` is enough, because the constant int 512 converts implicitly to `uint`. `GetDecryptorBlockSize` then returns the field instead of the constant.

I considered a settable property instead of a constructor argument. I decided against it. The encrypted stream reads `GetBlockSize()` and then reads or writes whole blocks of that size. If the size could change after the provider is handed out, blocks already written at one size would be read back at another. Fixing the size when the object is built avoids that. It also keeps the change to the one place where the provider is created.

I will not add validation that rejects 0 or 1. `GetBlockSize` already treats them on purpose, falling back to 512, and `CanMergeBlocks` reports false for them. Those branches only make sense if such values can arrive, so rejecting them would contradict code that is already there. Sizes above 512 also stay as they are. The existing `size <= defaultBlockSize` test means a size like 2048 is returned directly, and I keep that branch unchanged.

Some worked values, all computed with `uint` arithmetic:
- 512 gives 512, with merging true. This matches the current output for every provider built today.
- 100 gives (512 / 100) * 100 = 5 * 100 = 500, with merging true.
- 1 gives 512, with merging false, because the `size <= 1` check returns the default before any division.
- 0 also gives 512 with merging false. The same check keeps the division from dividing by zero.
- 2048 gives 2048, with merging true.

Before this change, every one of these inputs collapses to the 512 case, because the size cannot be passed in.

Several comments become false or were already inaccurate. The file header says the block size is fixed at 512 bytes, which is no longer true; it should say the default is 512 and that a size can be given at construction. The summary on `GetBlockSize` says it "always returns a power of 2 multiple of 512 bytes." That is wrong for 100 (500) and for any non-power-of-two size above 512. I will replace it with a description of the three outcomes. The inline comment in `GetBlockSize` says "the fixed 512" and should say "the default 512". The comment in `CanMergeBlocks` claims the result is always true; it should say true above 1 and false for 0 or 1.

Nothing else in the class changes. `Encrypt` and `Decrypt` still copy exactly `size` bytes starting at `offset` and pass them to the selected grant. Grant selection and the exceptions for missing grants are untouched. The stream probably already sizes its reads and writes from `GetBlockSize()` alone, since it computes `blockSize` from it and passes that to `Decrypt` and `Encrypt`. A non-default size therefore flows through without further edits. Whether any caller will supply one is up to the code that builds providers; the transform still uses the parameterless form.

A test should check these cases:
- The parameterless constructor yields `GetBlockSize() == 512` and `CanMergeBlocks == true`.
- A size of 100 yields 500.
- Sizes of 0 and 1 yield 512 with `CanMergeBlocks == false`.
- A size of 2048 comes back unchanged.

A round trip through `Encrypt` and `Decrypt` with a committed grant would also confirm that the slicing is unaffected by the chosen size.

@@ -2,8 +2,9 @@
  * Keeps committed rights-management grants and uses them to encrypt or decrypt slices of container
  * data. Callers register grants with AddCommittedGrant. Encryption uses the first grant whose
  * right is named EDIT or OWNER; decryption uses the first grant added, whatever its right. Each
- * call copies the requested slice into a scratch buffer and hands that buffer to the chosen grant,
- * and the block size is fixed at 512 bytes.
+ * call copies the requested slice into a scratch buffer and hands that buffer to the chosen grant.
+ * The decryptor block size defaults to 512 bytes and can be given when the provider is created;
+ * GetBlockSize derives the stream block size from it.
  */
 using System;
 using System.IO.CompoundFile;
@@ -24,13 +25,36 @@
         private ArrayList _committedGrantList = new ArrayList(6);
         private const int defaultBlockSize = 512;
 
+        /// <summary>
+        /// Block size reported by the decryptor, fixed for the lifetime of the provider.
+        /// </summary>
+        private uint _decryptorBlockSize;
+
+        /// <summary>
+        /// Creates a provider whose decryptor block size is the default of 512 bytes.
+        /// </summary>
+        internal RightsManagementCryptoProvider() : this(defaultBlockSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider with the given decryptor block size. Sizes of 0 or 1 make
+        /// GetBlockSize fall back to 512 bytes and turn off block merging; sizes up to 512 are
+        /// replaced by their largest multiple not above 512; larger sizes are used as they are.
+        /// </summary>
+        internal RightsManagementCryptoProvider(uint decryptorBlockSize)
+        {
+            _decryptorBlockSize = decryptorBlockSize;
+        }
+
         private uint GetDecryptorBlockSize()
         {
-            return defaultBlockSize; // default value
-        }
-
-        /// <summary>
-        /// Always returns a power of 2 multiple of 512 bytes
+            return _decryptorBlockSize;
+        }
+
+        /// <summary>
+        /// Returns 512 bytes for decryptor sizes of 0 or 1, the largest multiple of the decryptor
+        /// size not above 512 for sizes up to 512, and the decryptor size itself above that
         /// </summary>
         internal uint GetBlockSize()
         {
@@ -44,7 +68,7 @@
                 {
                     return defaultBlockSize;
                 }
-                // With the fixed 512 this gives (512 / 512) * 512 = 512; a size of 100 would give
+                // With the default 512 this gives (512 / 512) * 512 = 512; a size of 100 gives
                 // (512 / 100) * 100 = 500, the largest multiple of 100 not above 512.
                 size = (defaultBlockSize / size) * size; // find multiple
             }
@@ -59,7 +83,8 @@
         {
             get 
             { 
-                // With the fixed 512-byte decryptor size this is always true.
+                // True for the default 512-byte decryptor size and any size above 1; sizes of
+                // 0 or 1 do not allow merging.
                 uint decSize = this.GetDecryptorBlockSize();
                 if (decSize > 1)
                 {
